The numerator for this measure goes wrong on some valid patient records. When an encounter has several glucose results under 40, only the first one listed is judged, so a quick normal repeat of that one hides a later low result, and the answer depends on list order. A repeat above 80 is also ignored when it carries the same source id as the low result, or when both ids are missing. Finally, the numerator step fails if no encounter qualified for the population. Any uncontradicted low result should count its encounter, every prompt repeat should be considered, and an empty population should leave the numerator unset.

The numerator asks whether an encounter had a severe low glucose result, under 40 and tied to a hypoglycemic medication, that was not contradicted by a prompt repeat above 80. The present code answers a narrower question. It takes one lab with FirstOrDefault, in whatever order the patient's labs are listed, and then tests only that lab for a contradicting repeat. If the chosen lab is contradicted, the encounter is dropped, even when another low result in the same hospitalization stands unchallenged.

Take an encounter with three glucose labs listed as 35 at 10:00, 85 at 10:03 and 32 at 18:00, and a qualifying medication started at 09:00. That dose is within the 24-hour bound before both low results. Today firstLab is the 35, the 85 starts three minutes after it ends, and the encounter is left out. List the 32 ahead of the 35 and firstLab becomes the 32, nothing contradicts it, and the encounter counts. The same clinical facts give two answers, and nothing in these lines sorts the labs.

One way out is to sort by time and keep judging only the earliest low result. That would make the answer stable, but the 32 at 18:00 would still be lost behind a 35 that a repeat has already dismissed. The query is meant to find encounters with a low result that holds up, so I want to judge every low result and count the encounter when at least one survives. With that rule the example counts in either order, and no sort is needed because the question no longer mentions position.

The second fault is the SourceId comparison in the repeat check. Its comment says it keeps the first lab from matching itself, but the values already guarantee that: a result under 40 cannot also be above 80. What the comparison really does is discard a genuine repeat whenever the two ids are equal, which includes the case where neither lab has an id at all. With 35 at 10:00 and 85 at 10:03, both without an id, the present lines skip the 85 and count the encounter. Once the comparison goes, the 85 is seen and the encounter is excluded, as the existing comment's own example says it should be.

Since that argument rests on the two limits staying apart, I give them names, LowGlucoseLimit and RepeatGlucoseLimit, and state the relation beside the second one. Someone who later adjusts either number then has a fair chance of noticing why no identity check is present. The values remain 40.0 and 80.0, and both comparisons stay strict, so a result of exactly 40 is still not low and a repeat of exactly 80 still contradicts nothing.

The third fault is the handover between the two steps. PatientPopulation adds its list only when the count is above zero, while Numerator indexes result.Encounters with the same key unconditionally. For a patient with no qualifying encounter the key is never stored, and an ordinary dictionary throws on that lookup. It may be that the code driving these steps skips the numerator when the population is unset; that still has to be checked, but Numerator should not rely on it. I use TryGetValue and return early, which leaves the numerator unset, the same outcome as when encounters exist but none reaches it.

I could instead have PatientPopulation store an empty list every time. That would put an entry in the result where there is none today, and anything else that reads result.Encounters might treat its presence as meaningful. Handling absence on the reading side is the quieter choice, and I note the absent key in the comments on the constant and on the population step so that the contract is written down at both ends.

Inside the encounter filter, the low query and the repeat query repeat the same conditions: during the hospitalization, in the glucose value set, with a result that is not of type ST. I gather those labs once into glucoseLabs for each encounter and draw both sides from it, so a low result and its repeat are always held to the same standard. The medication condition stays with the low results only, and the 5-minute bound stays with the repeats. The low results remain a lazy query, so the search stops at the first one that survives. Because the outer filter still works per encounter, two surviving low results in one stay add one to the count, not two.

For callers the class looks the same. The program registers it with AddLogic(new CMS816v2Population1Evaluator()), and neither the constructor nor the override signatures need to move. What does shift is the count for the affected records: it can rise where a contradicted low result used to mask another, and it can fall where a repeat was ignored over equal or missing ids.

Tests should pin each case. The three-lab encounter should count with the labs in both orders, and should stop counting if an 85 at 18:03 is added. A 35 followed by an 85 three minutes later should be excluded with distinct ids, equal ids and no ids. Two unchallenged low results in one encounter should give a numerator of one. Calling Numerator on a result with no stored encounters should return quietly with the numerator unset.

@@ -3,7 +3,9 @@
  * reach the numerator. PatientPopulation stores its chosen encounters in the result under a shared
  * key, and Numerator reads that list back, so PatientPopulation must run first. Both steps judge
  * labs and medications against the hospitalization-with-observation period of each encounter
- * rather than the encounter's own dates.
+ * rather than the encounter's own dates. When no encounter qualifies, no list is stored and
+ * Numerator leaves its count unset. An encounter reaches the numerator through any low glucose
+ * result that no prompt repeat contradicts, whatever order the results are listed in.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,22 @@
 
         private const string LaboratoryTestPerformed_GlucoseLabTestMassPerVolume = "2.16.840.1.113762.1.4.1248.34";
 
+        /// <summary>
+        /// A glucose result below this value can bring its encounter into the numerator.
+        /// </summary>
+        private const double LowGlucoseLimit = 40.0;
+
+        /// <summary>
+        /// A repeat glucose result above this value contradicts a low one. It lies above
+        /// LowGlucoseLimit, so a low result can never act as its own repeat.
+        /// </summary>
+        private const double RepeatGlucoseLimit = 80.0;
+
         private const string MedicationAdministered_HypoglycemicSevereHypoglycemia = "2.16.840.1.113762.1.4.1196.393";
 
         /// <summary>
         /// Dictionary key under which PatientPopulation saves the qualifying encounters and from
-        /// which Numerator reads them.
+        /// which Numerator reads them. The key is absent when no encounter qualifies.
         /// </summary>
         private const string EncounterWithHospitalizationPeriod = "Encounter With Hospitalization Period";
 
@@ -48,7 +61,7 @@
                 .Select(enc => enc.Item1);
 
             // The query is lazy, so Count and ToList each run it again. If no encounter qualifies,
-            // the population is left unset.
+            // the population is left unset and no list is stored, which Numerator has to allow for.
             if (encountersWithHospitalizationPeriods.Count() > 0)
             {
                 result.Encounters.Add(EncounterWithHospitalizationPeriod, encountersWithHospitalizationPeriods.ToList());
@@ -58,32 +71,38 @@
 
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            var encountersWithBelow40LabTestResults = result.Encounters[EncounterWithHospitalizationPeriod].Where(enc =>
+            // PatientPopulation stores no list when no encounter qualifies, so nothing can be counted.
+            if (!result.Encounters.TryGetValue(EncounterWithHospitalizationPeriod, out var populationEncounters))
             {
-                // Takes the first matching lab in list order. It must be a numeric glucose result
-                // under 40, with a hypoglycemic medication starting at the same time as the lab or
-                // within the 24-hour bound before it.
-                var firstLab = patient.LaboratoryTestPerformed.FirstOrDefault(ltp =>
-                    TemporalOps.During(ltp, patient.HospitalizationWithObservation(enc)) &&
-                    ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_GlucoseLabTestMassPerVolume) &&
-                    ltp.Result != null &&
-                    ltp.Result.IsTypeST == false &&
-                    PatientEvaluatorExtension.ToDouble(ltp.Result.Value) < 40.0 &&
-                    patient.MedicationsAdministered.Any(ma => (TemporalOps.StartsConcurrent(ma, ltp) || TemporalOps.StartsBeforeStart(ma, ltp, TemporalUnit.Hour, TemporalBound.High, 24)) && ma.ActivityCode.ValueSets.Contains(MedicationAdministered_HypoglycemicSevereHypoglycemia)));
+                return;
+            }
 
-                // The encounter counts only if no other numeric glucose lab above 80 in the same
-                // hospitalization starts within 5 minutes after the first lab ends. For example,
-                // 35 at 10:00 followed by 85 at 10:03 excludes it. Comparing SourceId keeps the
-                // first lab from matching itself.
-                return firstLab != null &&
-                    !patient.LaboratoryTestPerformed.Any(ltp =>
-                        ltp.SourceId != firstLab.SourceId &&
-                        TemporalOps.StartsAfterEnd(ltp, firstLab, TemporalUnit.Minute, TemporalBound.High, 5) &&
+            var encountersWithBelow40LabTestResults = populationEncounters.Where(enc =>
+            {
+                // Numeric glucose results from this hospitalization. The low results and the
+                // repeats that can contradict them are both taken from this list.
+                var glucoseLabs = patient.LaboratoryTestPerformed
+                    .Where(ltp =>
                         TemporalOps.During(ltp, patient.HospitalizationWithObservation(enc)) &&
                         ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_GlucoseLabTestMassPerVolume) &&
                         ltp.Result != null &&
-                        ltp.Result.IsTypeST == false &&
-                        PatientEvaluatorExtension.ToDouble(ltp.Result.Value) > 80.0);
+                        ltp.Result.IsTypeST == false)
+                    .ToList();
+
+                // Every result under 40 with a hypoglycemic medication starting at the same time
+                // as the lab or within the 24-hour bound before it.
+                var lowLabs = glucoseLabs.Where(ltp =>
+                    PatientEvaluatorExtension.ToDouble(ltp.Result.Value) < LowGlucoseLimit &&
+                    patient.MedicationsAdministered.Any(ma => (TemporalOps.StartsConcurrent(ma, ltp) || TemporalOps.StartsBeforeStart(ma, ltp, TemporalUnit.Hour, TemporalBound.High, 24)) && ma.ActivityCode.ValueSets.Contains(MedicationAdministered_HypoglycemicSevereHypoglycemia)));
+
+                // The encounter counts if at least one low result has no repeat above 80 starting
+                // within 5 minutes after it ends. For example, 35 at 10:00 followed by 85 at 10:03
+                // is contradicted, but a further 32 at 18:00 with no such repeat still counts.
+                // SourceId is not compared, because it may be missing or shared between results.
+                return lowLabs.Any(low =>
+                    !glucoseLabs.Any(ltp =>
+                        TemporalOps.StartsAfterEnd(ltp, low, TemporalUnit.Minute, TemporalBound.High, 5) &&
+                        PatientEvaluatorExtension.ToDouble(ltp.Result.Value) > RepeatGlucoseLimit));
             });
 
             // The numerator is set only when at least one encounter qualifies.
